The truck shop's list loses track of what is selected. Every item the player taps stays highlighted, so after a few taps nobody can tell which one the detail panel describes. The list always starts on the first truck instead of the one being driven. Tapping an item while the list is still gliding can let it slide out of sight, and reopening the shop does not bring the selection back into view. A list shorter than the visible area also jumps sideways when dragged. Only the selected item should be lit, it should end up visible, and short lists should stay put.

The shop menu has one selected item at a time, and the detail panel is filled from it. The list beside that panel should make the same choice obvious, and at present it does not. Selection, highlight and scroll position are handled as three loosely related things, and each has its own gap.

The highlight is the plainest case. SelectItem first calls DisableAll and then activates the background of the new item. DisableAll has an empty body, so nothing ever turns a background off again. If the player taps the items at index 0, 3 and 5, all three backgrounds are active at the end, while selectedItem refers only to the last of them. The order of the calls shows that clearing the earlier highlight is the intent; the clearing itself simply never happens.

I could fill DisableAll with a loop that hides every background, but OnDrag calls it as well. That would make the highlight vanish on the first drag, while selectedItem is untouched and the detail panel still describes that item. A drag is a way of looking around, not a deselection. So I prefer one method that sets each background according to whether its item is the selected one, and I leave dragging out of it. DisableAll then has no remaining purpose and can go.

The second gap is the start position. CreateList ends by selecting listItems[0], whichever truck the player drives. With the driven truck at index 6, the shop presents a different truck and the player has to look for their own. I want the list to start on the item whose truck equals playerData.selectedTruck, and to fall back to the first item when no truck matches. I compare with truckData.Equals, so a missing selected truck simply fails to match, assuming TruckData has an ordinary Equals.

The third gap is in the arithmetic of SelectItem. It decides whether an item is in view by looking at currentScroll, where the list is at this moment, and ignores targetScroll, where the list is heading. When the list is at rest the two agree and the result is right. During a glide they differ, and the decision is made for a position the list is about to leave.

An example makes that concrete. Take ten items, maxScroll 0 and listLen 4, so minScroll is -5. The player drags hard, targetScroll is -5, and currentScroll is passing -1 when they tap the item at index 2. The present tests ask whether -1 is below -2, and whether 2 is below -1. Both fail, so targetScroll stays at -5 and the item comes to rest at -3, three units before the near edge. The player has selected something that then leaves the screen.

Judging by the target solves this. An item is inside the window when the container lies between maxScroll minus the item's offset and that value plus listLen. Clamping targetScroll to this range gives the smallest move that keeps the item visible. In the example the range is -2 to 2, so -5 becomes -2 and the item rests exactly at the near edge. From rest the answer matches today's: for index 6 with both scroll values at 0, the range is -6 to -2, the target becomes -2, and that is also what the present second branch produces.

The fourth gap concerns short lists. The lower bound is the container position minus the span of the items plus listLen, and nothing keeps it from ending up above maxScroll. With three items, a container at 0 and a window of 4, minScroll is 2 while maxScroll is 0. Mathf.Clamp tests the lower bound first, so a drag of -50 units, which asks for -0.5, yields 2 and pushes the list two units to the right. A following drag of +50 asks for 2.5, which passes the lower test, fails the upper one, and returns 0. The list hops between two places. Capping minScroll at maxScroll makes both bounds 0, and every drag then leaves the target at 0.

Reopening needs attention too. Open refreshes the elements but never looks at the scroll position, so a player who drags away from the selected item and closes the shop can come back to a panel describing something outside the window. Applying the same into-view rule in Open covers this, and it also settles a glide that was still in progress at closing time. I keep the player's last selection here rather than returning to the driven truck on each opening, because dropping a choice the player made is a different behaviour that nobody needs for this problem.

Since dragging, selecting and opening all change the target, I want one method to own that change. It clamps to the bounds and raises isScrolling only when the target really differs from currentScroll. That last point matters during setup: when the start item is already visible, SelectItem sets no scroll in motion today, and that should remain so. If a new target happens to equal the current position in mid-glide, stopping there is correct, because the list is already where it should be.

I considered placing the list instantly on the start item and on reopening, without any easing. That needs a second way of writing the container's position, and if the menu is itself moved while it opens, an immediate write of a world coordinate could probably misplace the list. Going through targetScroll and isScrolling keeps the movement where Update already handles it, and the short glide shows the player where the item sits in the list.

Two situations stay as they are. With no trucks and no trailers, asking for the first entry still throws, and the comment on CreateList should name the place where that happens. Prices, purchases and the popups are not involved. Other code, such as the trailer detail menu, works with TruckTrailerShopListItem_wip through its itemType, truckData and updateElement members, and that class needs no change, so such callers get what they get today.

A few comments need to follow the behaviour. The example on SelectItem is phrased in terms of currentScroll and belongs with the into-view rule, expressed in targetScroll. The two scroll bounds deserve a description of their own, because maxScroll does double duty as the near edge of the window and the formula is hard to read without knowing that. The selectedItem field should say that it also determines the highlight.

Tests should pin the resting state rather than the path to it. After several selections exactly one background is active, and it belongs to the selected item; a drag leaves it active. With the driven truck at index 6 in the ten-item list, the target after setup is -2, and with no match the first item is selected. Tapping index 2 during a glide to -5 should end at -2. A three-item list should hold at 0 through drags in both directions, and reopening after a drag should bring the selected item back inside the window.

@@ -290,6 +290,10 @@
 	/// </summary>
 	private List<TruckTrailerShopListItem> listItems;
 
+	/// <summary>
+	/// Item the detail panel shows, and the only one whose background is lit. It stays selected
+	/// while the list is dragged and while the shop is closed.
+	/// </summary>
 	private TruckTrailerShopListItem 	selectedItem;
 
 	//scrolling vars
@@ -299,7 +303,14 @@
 	/// maxScroll, and Update moves toward it only while isScrolling is set.
 	/// </summary>
 	private float 						currentScroll;
+	/// <summary>
+	/// Container x that puts the last item at the far edge of the window. It never exceeds
+	/// maxScroll, so a list shorter than the window has no room to scroll.
+	/// </summary>
 	private float						minScroll;
+	/// <summary>
+	/// Container x that puts the first item at the near edge, so it is also the near edge itself.
+	/// </summary>
 	private float						maxScroll;
 	private bool 						isScrolling;
 	/// <summary>
@@ -381,8 +392,8 @@
 
 	/// <summary>
 	/// Trucks take indexes first and trailers follow. Example: 10 items, container x 0 and listLen
-	/// 4 give minScroll 0 - 9 + 4 = -5 and maxScroll 0. Both lists empty would make listItems[0]
-	/// throw.
+	/// 4 give minScroll 0 - 9 + 4 = -5 and maxScroll 0. The list starts on the truck the player
+	/// drives. Both lists empty would make FindStartItem throw.
 	/// </summary>
 	private void CreateList()
 	{
@@ -405,12 +416,29 @@
 			index++;
 		}
 
-		minScroll				= itemContainer.transform.position.x - (index -1) * ITEM_OFFSET + listLen;
 		maxScroll				= itemContainer.transform.position.x;
+		// With 3 items, container x 0 and listLen 4 the sum gives 2. Capping it at maxScroll keeps
+		// the bounds in order, so a short list stays where it is.
+		minScroll				= Mathf.Min(maxScroll, maxScroll - (index - 1) * ITEM_OFFSET + listLen);
 		targetScroll			= maxScroll;
 		currentScroll			= maxScroll;
 
-		SelectItem(listItems[0]);
+		SelectItem(FindStartItem());
+	}
+
+	/// <summary>
+	/// Returns the item of the truck the player currently drives, or the first item of the list
+	/// when no truck matches.
+	/// </summary>
+	private TruckTrailerShopListItem FindStartItem()
+	{
+		foreach(TruckTrailerShopListItem item in listItems)
+		{
+			if(item.itemType == TruckTrailerShopListItem.ItemType.TRUCK && item.truckData.Equals(DataManager.Instance.playerData.selectedTruck))
+				return item;
+		}
+
+		return listItems[0];
 	}
 
 	private TruckTrailerShopListItem CreateItem(int index)
@@ -430,15 +458,43 @@
 	private void OnDrag(DragInfo info)
 	{
 		// Divides the drag delta by 100 before adding it, so a 50-unit drag moves the target by
-		// 0.5. The result is clamped so the list cannot scroll past either end.
-		targetScroll	= Mathf.Clamp(targetScroll + info.delta.x/100.0f, minScroll, maxScroll);
-		isScrolling		= true;
-	
-		DisableAll();
-	}
-
-	private void DisableAll()
-	{
+		// 0.5. The highlight is left alone, because the detail panel still shows the selected item.
+		ScrollTo(targetScroll + info.delta.x/100.0f);
+	}
+
+	/// <summary>
+	/// Sets a new scroll target, clamped so the list cannot scroll past either end. Update does the
+	/// actual move, and is only asked to when the list is not already at the target.
+	/// </summary>
+	private void ScrollTo(float position)
+	{
+		targetScroll	= Mathf.Clamp(position, minScroll, maxScroll);
+		isScrolling		= !Mathf.Approximately(targetScroll, currentScroll);
+	}
+
+	/// <summary>
+	/// Moves the target by the smallest amount that leaves the item inside the window. It works on
+	/// targetScroll, not currentScroll, so the item is also visible after a glide has ended.
+	/// Example: maxScroll 0, listLen 4, index 6, targetScroll 0. The item is visible from -6 to
+	/// -2, so the target becomes -2 and the item lands at the far edge.
+	/// </summary>
+	private void ScrollIntoView(TruckTrailerShopListItem item)
+	{
+		float nearEdgeScroll	= maxScroll - item.index * ITEM_OFFSET;
+		float farEdgeScroll		= nearEdgeScroll + listLen;
+
+		ScrollTo(Mathf.Clamp(targetScroll, nearEdgeScroll, farEdgeScroll));
+	}
+
+	/// <summary>
+	/// Lights the background of the selected item and turns off all others.
+	/// </summary>
+	private void HighlightSelection()
+	{
+		foreach(TruckTrailerShopListItem item in listItems)
+		{
+			item.background.gameObject.SetActive(item == selectedItem);
+		}
 	}
 
 	/// <summary>
@@ -567,30 +623,15 @@
 	}
 
 	/// <summary>
-	/// Scrolls only when the item lies outside the window. An item sits at currentScroll + index.
-	/// Example: maxScroll 0, listLen 4, index 6, currentScroll 0. The first test 0 &lt; -6 fails,
-	/// and -2 &lt; 0 holds, so the target becomes -2 and the item lands at the far edge.
+	/// Makes the item the selected one: moves the highlight to it, scrolls it into view if needed
+	/// and shows its details.
 	/// </summary>
 	private void SelectItem(TruckTrailerShopListItem item)
 	{
-		DisableAll();
-		
-		item.background.gameObject.SetActive(true);
-
-		int itemIndex	= item.index;
-		if(currentScroll < maxScroll - itemIndex * ITEM_OFFSET)
-		{
-			targetScroll	= maxScroll - itemIndex * ITEM_OFFSET;
-			isScrolling		= true;
-		}
-		else if(maxScroll - itemIndex * ITEM_OFFSET + listLen < currentScroll)
-		{
-			targetScroll	= maxScroll - itemIndex * ITEM_OFFSET + listLen;
-			isScrolling		= true;
-		}
-		
 		selectedItem		= item;
-		
+
+		HighlightSelection();
+		ScrollIntoView(item);
 		updateElement();
 	}
 
@@ -599,6 +640,11 @@
 		base.Open();
 		// Map touch control is turned off while the shop is open, and Close turns it back on.
 		mapViewer.GetComponent<MapControllerTouch>().enabled	= false;
+
+		// A drag before the last close may have left the selected item outside the window.
+		if(selectedItem != null)
+			ScrollIntoView(selectedItem);
+
 		updateElement();
 	}
 
